The Problem entry repeats its own four fields (start date, end date, current flag, major flag) by hand in every method that handles them: XML, JSON and text output, the two name lookups, and the redaction clear and check. The XML writer even writes the flags in two separate branches. Anyone adding or renaming a field has to find every spot, and a missed one fails silently. Have each field and its name stated in one place that all these methods follow. Output, element order, lookup results and redaction behaviour must stay exactly as they are.

A problem adds four values of its own to what an item carries: StartDate, EndDate, IsCurrent and IsMajor. Seven methods deal with some or all of them, and each one spells them out again. WriteXml, WriteJson and WriteText pair each value with its name, GetFieldValue and GetDateField match lowercase versions of those names, and ClearRedactions and HasRedactions go through the two dates by property. Nothing ties these lists together.

The cost shows when a field is added. A third date that reaches WriteJson but not HasRedactions compiles and runs, and the problem then claims to have no redactions when that date is the only thing redacted. A date missing from GetFieldValue falls to the default case and gives an empty string, which looks the same as a date nobody filled in. None of these slips raises an error, so the knowledge of which fields exist belongs in one spot.

WriteXml is the most tangled of the seven. It splits on whether redactionInterface is null, and both sides then write the same IsCurrent and IsMajor elements with the same calls. What really differs between the sides is only how a date is written. The condition on the flags is simpler than the nesting suggests: they are written when there is no redactor, or when the redactor has not redacted the entire item.

I want two small private sequences, NamedDates and NamedFlags, each yielding a name with its value in output order. Two rather than one, because the types behave differently: dates have their own WriteXml, a sortable format, an Included setting and a HasRedactions check, while flags are plain booleans that only need ToString. A single sequence of objects would force type tests back into every consumer, and that would be worse than what is there.

A single sequence of ready-made strings is the other tempting shape, since WriteJson and WriteText use identical text for all four values. It does not stretch to the rest. GetFieldValue returns StartDate.ToString() without the "s" format, the XML writer needs the date object itself to write or redact it, and the redaction methods need the object as well. Yielding the date objects serves all seven methods with one list.

The sequences read the public properties at the moment they are walked. That matters because subclasses fill the protected fields directly; ProblemEmis, for one, assigns _isCurrent from its source node. A table built in a constructor or a field initialiser would hold on to the old values and the old date objects after a setter replaces them. Building the pairs on each call avoids that, and for two entries the allocation is not worth worrying about. The protected fields stay as they are for the same subclasses.

Order is part of the output. All three writers emit StartDate, EndDate, IsCurrent, IsMajor today, so walking the dates and then the flags gives the same sequence. In WriteXml the question to EntireItemRedacted is still asked after both dates are written, and it is still skipped when there is no redactor, because the null test comes first in the combined condition.

Take an entirely redacted problem. Today the else branch writes the StartDate and EndDate elements through RedactDateTime, finds EntireItemRedacted true and writes no flags. Afterwards the loop makes the same two RedactDateTime calls in InsurerRedacted mode, and the combined condition is false, so the flags are again absent. With a null redactor both versions let the dates write themselves and then write both flags.

The lookups need care over case. Both call name.ToLower() and compare the result with lowercase literals. I keep name.ToLower() on the caller's side and lower the listed name with ToLowerInvariant, which always yields "startdate", "enddate", "iscurrent" and "ismajor", exactly the literals in the switch. Switching to a case-insensitive comparison would read a little more neatly, but it could change which names match under a culture with unusual casing of the letter I, and this work is not the place for that.

For example, suppose GetFieldValue("EndDate") finds nothing in the base. Today the name becomes "enddate" and the switch returns EndDate.ToString(). With the list, the first pair gives "startdate" and does not match, the second gives "enddate" and does, and the same EndDate.ToString() comes back. For "ISMAJOR" under an ordinary English culture, with the flag false, both versions return "False". A name such as "severity" that the base does not know ends in an empty string either way.

I also turn the condition in both lookups around, so that a usable base result returns at once and the rest of the method deals only with the problem's own fields. The two tests stay different on purpose: GetFieldValue falls through on null or empty, GetDateField only on null. When nothing matches, GetDateField today returns ret, which can only be null at that point, so returning null outright says the same thing more plainly.

A date property set to null is an odd case, since the setters accept it. The text lookup calls ToString on the matched date and fails today; it still does, because the match is made on the name and not on the value. GetDateField hands back the null in both versions. I would rather keep that than quietly turn a missing date into an empty string in the middle of a tidy-up.

For the redaction pair, ClearRedactions still calls the base first and then sets Included on each date. Because the pairs carry references to the date objects, the assignment reaches the problem's real dates and not copies. HasRedactions still tests StartDate, then EndDate, then the base, and returns at the first true. Since the sequence is lazy, EndDate is not even read when StartDate already answers the question.

Tests should pin the behaviour before the structure moves. I would compare XML output for three cases: no redactor, a redactor that leaves the item alone, and one that redacts it entirely. JSON and text deserve a check of names, order and the flag text "True" or "False". The lookups want each of the four names in mixed case plus an unknown one, and the redaction methods want a problem where only EndDate is excluded, which HasRedactions should probably report as true until ClearRedactions runs. That last case is the one that guards the list itself, because it fails if a date drops out of it.

@@ -4,6 +4,7 @@
   * set Exported so Patient's journal loops skip the problem afterwards. Field and date lookups ask
   * the base Item first and fall back to the problem's own fields.
   */
+ using System.Collections.Generic;
  using System.Text;
 using System.Xml;
 using ExtractCore.Utility;
@@ -60,6 +61,26 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// The problem's own dates with their output names, in output order. The writers, the
+        /// lookups and the redaction methods all work from this list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, RedactableDateTimeValue>> NamedDates()
+        {
+            yield return new KeyValuePair<string, RedactableDateTimeValue>("StartDate", StartDate);
+            yield return new KeyValuePair<string, RedactableDateTimeValue>("EndDate", EndDate);
+        }
+
+        /// <summary>
+        /// The problem's own flags with their output names, in output order. They are written
+        /// after the dates.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> NamedFlags()
+        {
+            yield return new KeyValuePair<string, bool>("IsCurrent", IsCurrent);
+            yield return new KeyValuePair<string, bool>("IsMajor", IsMajor);
+        }
+
         public override string TypeString()
         {
             return "Problem";
@@ -96,24 +117,19 @@
             base.WriteXml(xmlWriter, redactionInterface);
             // Unredacted output lets each date write itself; redacted output passes both dates
             // through RedactDateTime in InsurerRedacted mode.
-            if (redactionInterface == null)
-            {
-                StartDate.WriteXml("StartDate", xmlWriter);
-                EndDate.WriteXml("EndDate", xmlWriter);
-                xmlWriter.WriteElementString("IsCurrent", IsCurrent.ToString());
-                xmlWriter.WriteElementString("IsMajor", IsMajor.ToString());
-            }
-            else
-            {
-                xmlWriter.WriteElementString("StartDate", RedactDateTime(StartDate, redactionInterface, RedactionMode.InsurerRedacted, this));
-                xmlWriter.WriteElementString("EndDate", RedactDateTime(EndDate, redactionInterface, RedactionMode.InsurerRedacted, this));
-                // When the whole item is redacted, the flags are left out but the date elements
-                // are still written.
-                if (!redactionInterface.EntireItemRedacted(this))
-                {
-                    xmlWriter.WriteElementString("IsCurrent", IsCurrent.ToString());
-                    xmlWriter.WriteElementString("IsMajor", IsMajor.ToString());
-                }
+            foreach (var date in NamedDates())
+            {
+                if (redactionInterface == null)
+                    date.Value.WriteXml(date.Key, xmlWriter);
+                else
+                    xmlWriter.WriteElementString(date.Key, RedactDateTime(date.Value, redactionInterface, RedactionMode.InsurerRedacted, this));
+            }
+            // When the whole item is redacted, the flags are left out but the date elements
+            // are still written.
+            if (redactionInterface == null || !redactionInterface.EntireItemRedacted(this))
+            {
+                foreach (var flag in NamedFlags())
+                    xmlWriter.WriteElementString(flag.Key, flag.Value.ToString());
             }
             // Each grouped item becomes an Item element holding its Id; when redacting, items
             // whose code the redactor removes are left out.
@@ -134,10 +150,10 @@
             writer.WriteStartObject();
             writer.WritePropertyNameValue("Type", "Problem");
             base.WriteJson(writer);
-            writer.WritePropertyNameValue("StartDate", StartDate.ToString("s"));
-            writer.WritePropertyNameValue("EndDate", EndDate.ToString("s"));
-            writer.WritePropertyNameValue("IsCurrent", IsCurrent.ToString());
-            writer.WritePropertyNameValue("IsMajor", IsMajor.ToString());
+            foreach (var date in NamedDates())
+                writer.WritePropertyNameValue(date.Key, date.Value.ToString("s"));
+            foreach (var flag in NamedFlags())
+                writer.WritePropertyNameValue(flag.Key, flag.Value.ToString());
             writer.WritePropertyName("Items");
             writer.WriteStartArray();
             // JSON output has no redaction, so every grouped item's Id is written.
@@ -153,10 +169,10 @@
         public override void WriteText(StringBuilder aText)
         {
             base.WriteText(aText);
-            aText.AppendLine("StartDate: " + StartDate.ToString("s"));
-            aText.AppendLine("EndDate: " + EndDate.ToString("s"));
-            aText.AppendLine("IsCurrent: " + IsCurrent.ToString());
-            aText.AppendLine("IsMajor: " + IsMajor.ToString());
+            foreach (var date in NamedDates())
+                aText.AppendLine(date.Key + ": " + date.Value.ToString("s"));
+            foreach (var flag in NamedFlags())
+                aText.AppendLine(flag.Key + ": " + flag.Value.ToString());
         }
 
         /// <summary>
@@ -168,23 +184,21 @@
         public override string GetFieldValue(string name)
         {
             string ret= base.GetFieldValue(name);
-            if (string.IsNullOrEmpty(ret))
-            {
-                switch (name.ToLower())
-                {
-                    case "startdate":
-                        return StartDate.ToString();
-                    case "enddate":
-                        return EndDate.ToString();
-                    case "iscurrent":
-                        return IsCurrent.ToString();
-                    case "ismajor":
-                        return IsMajor.ToString();
-                    default:
-                        return string.Empty;
-                }
-            }
-            return ret;
+            if (!string.IsNullOrEmpty(ret))
+                return ret;
+
+            string key = name.ToLower();
+            foreach (var date in NamedDates())
+            {
+                if (date.Key.ToLowerInvariant() == key)
+                    return date.Value.ToString();
+            }
+            foreach (var flag in NamedFlags())
+            {
+                if (flag.Key.ToLowerInvariant() == key)
+                    return flag.Value.ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -195,19 +209,16 @@
         {
             
             RedactableDateTimeValue ret = base.GetDateField(name);
-            if (ret == null)
-            {
-                switch (name.ToLower())
-                {
-                    case "startdate":
-                        return StartDate;
-                    case "enddate":
-                        return EndDate;
-                    default:
-                        break;
-                }
-            }
-            return ret;
+            if (ret != null)
+                return ret;
+
+            string key = name.ToLower();
+            foreach (var date in NamedDates())
+            {
+                if (date.Key.ToLowerInvariant() == key)
+                    return date.Value;
+            }
+            return null;
         }
         /// <summary>
         /// Clears the base redactions first, then marks both dates Included again.
@@ -215,8 +226,8 @@
         public override void ClearRedactions()
         {
             base.ClearRedactions();
-            StartDate.Included = true;
-            EndDate.Included = true;
+            foreach (var date in NamedDates())
+                date.Value.Included = true;
         }
 
         /// <summary>
@@ -224,7 +235,12 @@
         /// </summary>
         public override bool HasRedactions()
         {
-            return StartDate.HasRedactions || EndDate.HasRedactions || base.HasRedactions();
+            foreach (var date in NamedDates())
+            {
+                if (date.Value.HasRedactions)
+                    return true;
+            }
+            return base.HasRedactions();
         }
     }
 }
